Get-StatInterval can only filter by sampling period in seconds. People usually think of statistics intervals in minutes: five minutes, thirty minutes, two hours. Today they have to convert by hand and type values like 300 or 7200. A typo in that conversion just returns nothing, with no sign of what went wrong.

Please add a way to give sampling periods in minutes. It should work alone or together with the existing seconds filter and reject out-of-range values at binding. Existing calls, with or without the seconds filter, must behave exactly as they do now.

The cmdlet exposes two filters, `Name` and `SamplingPeriodSecs`. `CreateWorker` hands both arrays unchanged to `GetStatIntervalWorker`, once per connection. From what I know of the worker, it passes them straight to `RuntimeDataService.GetStatsInterval(_name, _samplingPeriodSecs)`. So the only unit the service ever sees is seconds. I want that to stay true. The service signature is shared with `SetStatsInterval` and the implementation class, so the new option should be resolved to seconds inside this cmdlet before the worker is built.

The cleanest fit is a second, named-only parameter, `SamplingPeriodMins`, typed `int[]` like its sibling. I leave it without a `Position`. Position 1 already belongs to `SamplingPeriodSecs`, and a third positional integer array would be confusing. I considered a single unit-switch parameter that reinterprets `SamplingPeriodSecs`. I dropped it because it makes the meaning of an existing parameter depend on another one, and it would break the promise in that parameter's name. Two parallel parameters that are merged are easier to read and to document.

Overflow is the one real hazard in the conversion. Multiplying by 60 can exceed `Int32.MaxValue`. Rather than checking at run time, I bound the parameter with `ValidateRange(1, Int32.MaxValue / SecondsPerMinute)`. Attribute arguments must be constants, and a private const divided into `Int32.MaxValue` is a constant expression. This keeps the style of the existing `ValidateRange(1, Int32.MaxValue)` on the seconds parameter. Zero and negative minutes are rejected at binding too, before any server is contacted, just like seconds.

The merge lives in a small private helper, `GetRequestedSamplingPeriodSecs`. If `SamplingPeriodMins` is null or empty, it returns `SamplingPeriodSecs` itself, the very same array reference or null. Every existing invocation therefore reaches the worker with exactly the value it gets today, and "not bound" still means null, which the worker probably treats as "no filter". I treat an empty minutes array the same as unbound on purpose. Turning `-SamplingPeriodMins @()` into an empty filter array could make the service match nothing, which would surprise anyone who builds the argument from a variable. When minutes are present, the helper starts from the seconds values, if any, in their given order. It then appends each converted minute value and skips periods already in the list, so minute values that repeat a period already in the list do not produce duplicate filter entries.

Some examples. Today `Get-StatInterval -SamplingPeriodMins 5,30` fails at binding because the parameter does not exist. Afterwards the worker receives `[300, 1800]`. `-SamplingPeriodSecs 300 -SamplingPeriodMins 5,120` gives `[300, 7200]`: the second 300 is dropped as a duplicate. `-SamplingPeriodSecs 86400` alone still passes the original `[86400]` array, and with neither filter the worker still gets null.

`CreateWorker` now calls the helper instead of passing `SamplingPeriodSecs` directly. Its summary says each worker gets the same Name and SamplingPeriodSecs filters and that an unbound filter is passed as null. That stays broadly true, but it needs to mention that minute values are folded into the seconds filter. The helper runs once per connection. That is cheap and keeps every worker's input identical without adding state to the cmdlet. `ConnectionListFromParameter`, `DoWork` and `WriteOutput` are unaffected.

Tests should cover several cases. Without the new parameter, the array reaching the worker must be the same reference as `SamplingPeriodSecs`, including null. Minutes alone must convert by 60 each. The combined case keeps the seconds first and removes duplicates. `0`, a negative value and `35791395` for `SamplingPeriodMins` must fail at binding, while `35791394` is accepted and converts without overflow. An empty minutes array must behave as if the parameter was not given.

The worker, the service interface and `SetStatsInterval` need no change, since they continue to speak only in seconds.

@@ -17,6 +17,8 @@
    [Cmdlet(VerbsCommon.Get, "StatInterval")]
    public class GetStatsInterval : BaseCmdlet, ParallelConnectionExecutor
    {
+      private const int SecondsPerMinute = 60;
+
       [Parameter(Position = 0)]
       public string[] Name{ get; set; }
 
@@ -27,6 +29,15 @@
       [Parameter(Position = 1)]
       [ValidateRange(1, Int32.MaxValue)]
       public int[] SamplingPeriodSecs { get; set; }
+
+      /// <summary>
+      /// Sampling periods given in minutes. Each element is converted to seconds and matched
+      /// together with SamplingPeriodSecs. The upper bound keeps the converted value within
+      /// the range of an int, so the conversion cannot overflow.
+      /// </summary>
+      [Parameter]
+      [ValidateRange(1, Int32.MaxValue / SecondsPerMinute)]
+      public int[] SamplingPeriodMins { get; set; }
 
       [Parameter(ValueFromPipeline = true)]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
@@ -82,17 +93,50 @@
       }
 
       /// <summary>
-      /// One worker is built per connection, and each gets the same Name and SamplingPeriodSecs
-      /// filters. A filter that was not bound is passed on as null.
+      /// One worker is built per connection, and each gets the same Name and sampling period
+      /// filters. SamplingPeriodMins values are folded into the seconds filter first. A filter
+      /// that was not bound is passed on as null.
       /// </summary>
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
-         return new GetStatIntervalWorker(outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(moList), Name, SamplingPeriodSecs);
+         return new GetStatIntervalWorker(outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(moList), Name, GetRequestedSamplingPeriodSecs());
       }
 
       public void WriteOutput(object obj)
       {
          WriteObject(obj);
       }
+
+      /// <summary>
+      /// Builds the sampling periods, in seconds, that are passed to the workers. When
+      /// SamplingPeriodMins is not bound or empty, SamplingPeriodSecs is returned unchanged
+      /// (null if it was not bound either). Otherwise the seconds values come first, followed by
+      /// each minute value converted to seconds, skipping periods already in the list.
+      /// </summary>
+      private int[] GetRequestedSamplingPeriodSecs()
+      {
+         if (SamplingPeriodMins == null || SamplingPeriodMins.Length == 0)
+         {
+            return SamplingPeriodSecs;
+         }
+
+         List<int> periods = new List<int>();
+
+         if (SamplingPeriodSecs != null)
+         {
+            periods.AddRange(SamplingPeriodSecs);
+         }
+
+         foreach (int minutes in SamplingPeriodMins)
+         {
+            int seconds = minutes * SecondsPerMinute;
+            if (!periods.Contains(seconds))
+            {
+               periods.Add(seconds);
+            }
+         }
+
+         return periods.ToArray();
+      }
    }
 }
